The play helpers only look at the screen once. Tapping something that the game has not drawn yet fails at once with "not on screen". Checking for a text is a single look, with nothing that waits for it to appear or to go away. Tests have to guess fixed waits and hope the game has settled, and the path from a fresh start to Home fails outright if the hello popup is a little late.

Tests need a way to wait, step by step and with a limit, until a text shows or is gone, and a way to tap only once the thing is drawn. Going to Home should tolerate a late popup. Any test that already passes must behave exactly as it does today.

Today `Tap` takes one snapshot of `Screen()`, runs the regex for the quoted content over it, and asserts that more than `nth` entries matched. If the game is still animating or has not yet opened the popup, there are zero matches and the assert fails with "not on screen: " plus the content. `Shows` is likewise a single look. The only way to give the game time is `Do("wait 1")` or `Do("wait 2")`, as `Start` and `ToHome` do, with a count picked by hand. That count is either too short, which makes the test flaky, or longer than needed, which wastes steps. Nothing lets a test say "wait until this appears, but not forever".

I want two waiting helpers next to `Shows`. `WaitFor(text)` returns true once the quoted text is on screen. `WaitGone(text)` returns true once it is not. Both return false if the limit runs out first. They return a bool rather than asserting, because a test may also want to check that something does not happen within the limit. The caller wraps the result in `Assert.True` or `Assert.False`, which keeps the message in the test where it belongs. The limit counts steps of the same `Do("wait 1")` that `Start` already uses, so it moves the game exactly the way the existing code does. I make no claim about how much time a step stands for. A public constant `Patience` gives the default limit of 10 steps, and callers can pass their own.

Both helpers share one private loop, `Wait(Func<bool> done, int most)`. It checks first and steps only while the condition is false, at most `most` times, then checks once more at the end. Because it checks before stepping, a text that is already showing costs no step at all. That matters because every step advances game state, and a helper that always waited would shift timing under the test. `Func` comes from `System`, which the file already imports, so nothing new is needed.

For `Tap`, I could have made it wait by default. But that would add steps on a path that today fails at once, and it would quietly change what any test that probes for absence gets. So waiting becomes an option instead: a third optional parameter `most`, defaulting to 0. Callers that pass `(content)` or `(content, nth)` compile and behave as before. With `most` at 0, `Wait` runs no iterations and calls `done` exactly once, so `Tap` reads the screen once and asserts on the same count with the same message as now.

To let `Tap` and the loop share the matching, I move the regex into a private `Matches(content)` that returns the `MatchCollection` over a fresh `Screen()`. The pattern, the escaping of the content and the multiline option stay character for character, and so do groups 1 to 4 that `Tap` reads for left, top, width and height. Inside `Tap`, `m` starts as null and the lambda assigns `m = Matches(content)` each time `Wait` checks. Since `Wait` always calls `done` at least once, `m` holds the last snapshot when the assert runs. The "nth counts matches in drawing order" comment stays true. I extend the comment above `Tap` to describe the new option.

I could have gone with a condition that compares counts, or with a generic predicate on the screen text as a public helper. Tests today speak in whole quoted texts through `Shows` and `Tap`, though, so public helpers in those same terms fit best. The general loop stays private.

`ToHome` is the one place inside this helper that suffers from the problem: it taps "NO" right after `Start`'s single settle step. I have it pass `Patience` as the limit. When the popup is already drawn after that step, the first check finds it, no extra step is taken, and the tap and the following `Do("wait 2")` happen exactly as now. Only a late popup changes things: instead of a failed assert, it gets up to ten more steps. `StartTests` and `TutorialTests` go through `ToHome`, so they pick this up with no change.

As an example, take a hello popup that is drawn only after one more step. Under the present lines, `Tap("NO")` sees zero matches and fails with "not on screen: NO". Under the new lines, `Tap("NO", 0, Patience)` checks, finds zero, calls `Do("wait 1")`, checks again, finds one entry, and taps its middle. A second example is `Play.Tap("Home")` with the text already drawn. It matches on the first and only check and taps the same point as today, with no step in between.

There are some edge cases. A zero or negative `most` makes the loop run no times, so there is exactly one check. That is the old single-look behaviour, which is what 0 is meant to mean. `WaitGone` on a text that was never shown returns true at once without stepping. With `nth` greater than 0, the `Tap` condition waits for more than `nth` matches, not just one, so tapping the second "Play" waits for both to be drawn. Every check calls `Screen()` again, and the regex, like `Shows`, matches quoted text whole, so "Play" still does not match "Play Again".

Nothing else in the file needs to change. `Start` keeps its single `Do("wait 1")`, `Shows` stays a single look, and `Pref`, `Call` and `Type` are untouched. The loop only ever sends `wait 1`, a command the host already accepts.

A test should pin down the no-step guarantee. After `ToHome`, `Play.WaitFor("Casual Mode")` returns true, and a second call returns true too, because nothing moved in between. `Play.WaitFor` on a text the game never draws, with a small limit such as 2, returns false. Tapping the hello popup's "NO" and then calling `Play.WaitGone("NO")` returns true. Together these cover the present, absent and vanishing cases without any fixed wait.

@@ -13,6 +13,9 @@
 	public static string data;
 	static MethodInfo run;
 	static Program program;
+
+	// How many "wait 1" steps the waiting helpers take at most, unless told otherwise.
+	public const int Patience = 10;
 
 	/// <summary>
 	/// Collectible context; the program's own assemblies load from the test folder, while System
@@ -70,11 +73,26 @@
 		return Screen().Contains("\"" + text + "\"");
 	}
 
-	// Taps the middle of the n-th drawn text or texture that reads as given.
-	public static void Tap(string content, int nth = 0)
+	// Waits until the screen shows the quoted text whole, one "wait 1" step at a time and at most
+	// the given number of steps; true once it shows, false if it still does not at the end.
+	public static bool WaitFor(string text, int most = Patience)
+	{
+		return Wait(() => Shows(text), most);
+	}
+
+	// Waits likewise until the quoted text is gone, e.g. a popup closing after a tap.
+	public static bool WaitGone(string text, int most = Patience)
+	{
+		return Wait(() => !Shows(text), most);
+	}
+
+	// Taps the middle of the n-th drawn text or texture that reads as given. With most above 0 it
+	// first waits, a "wait 1" step at a time and at most that many steps, for it to be drawn.
+	public static void Tap(string content, int nth = 0, int most = 0)
 	{
 		// nth counts matches in drawing order; the assert names the missing content.
-		MatchCollection m = Regex.Matches(Screen(), "^\\w+ \"" + Regex.Escape(content) + "\" at (-?[\\d.]+),(-?[\\d.]+) size ([\\d.]+)x([\\d.]+)$", RegexOptions.Multiline);
+		MatchCollection m = null;
+		Wait(() => (m = Matches(content)).Count > nth, most);
 		Assert.True(m.Count > nth, "not on screen: " + content);
 		GroupCollection g = m[nth].Groups;
 		// The tap goes to the middle: left + width / 2, top + height / 2.
@@ -88,6 +106,26 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	// Every drawn text or texture that reads as given, in drawing order, with its left, top,
+	// width and height as groups 1 to 4.
+	static MatchCollection Matches(string content)
+	{
+		return Regex.Matches(Screen(), "^\\w+ \"" + Regex.Escape(content) + "\" at (-?[\\d.]+),(-?[\\d.]+) size ([\\d.]+)x([\\d.]+)$", RegexOptions.Multiline);
+	}
+
+	// Checks first, so no step is taken when the condition already holds; a limit of 0 or less
+	// means a single check, as before there was any waiting.
+	static bool Wait(Func<bool> done, int most)
+	{
+		for (int i = 0; i < most; i++)
+		{
+			if (done())
+				return true;
+			Do("wait 1");
+		}
+		return done();
+	}
+
 	// A saved preference of this data folder, as PlayerPrefs wrote it.
 	public static string Pref(string key)
 	{
@@ -97,11 +135,11 @@
 		return m.Success ? m.Groups[1].Value : null;
 	}
 
-	// From a new start to Home, offline: the hello popup's NO.
+	// From a new start to Home, offline: the hello popup's NO, waited for if it comes late.
 	public static void ToHome()
 	{
 		Start();
-		Tap("NO");
+		Tap("NO", 0, Patience);
 		Do("wait 2");
 	}
 }
